Loading the playlist editor can fail partway and still report success. When one playlist cannot be converted, or the texts, colors or SD card memory map fail, a later step that succeeds replaces the failing status, so the form opening the editor gets Ok while a grid stays empty. Loading should return the first failing status and return Ok only when every step that ran succeeded. Refreshing the memory maps should likewise not lose an SD card failure. Later playlists must still load after an earlier one fails, and a caught exception should still return its own code.

Init uses one variable, functionReturnValue, for two jobs. It is the status the caller receives, and it is also the scratch value each binding block tests before handing a DataSet to its grid. Because every block assigns it afresh, whatever it held before is gone. The opening chain of texts, colors and memory maps keeps its failure only until the first playlist conversion runs, and each conversion then wipes out the one before it.

Take a package where the standby conversion returns some failing code X, while the disabled, dispensing and key selection conversions and FormatGrids all return Ok. Under the present lines the standby grid is left without its data, the next block overwrites X with Ok, and Init returns Ok. With the status kept separately, the same package still binds the other three grids and still runs FormatGrids, but Init returns X. The form stores the result of Init in lRet, so this value is the only signal it gets back from the load, and today that signal is wrong.

InitMemoryMaps has the same weakness on a smaller scale. If memoryMapSD.Init fails with X and memoryMapFlash.Init then returns Ok, the method returns Ok. Fixing only Init would leave this hole open, because the chain would pass on an already cleaned status. So the flash result has to be merged with the SD result rather than assigned over it. The other places that refresh the maps call InitMemoryMaps as a bare statement and ignore the result, so they are unaffected.

The simplest alternative is to guard every binding block with a check that functionReturnValue is still Ok, as the opening chain does. I reject that because it changes what the user sees: one bad standby playlist would stop the direct and rotation grids from loading, although nothing ties them to it. The existing design deliberately goes on after a failure, and that is worth keeping. The defect is in what gets reported, not in what gets run.

So I split the two roles. A local stepResult takes the outcome of the latest step and drives the same conditions as today, while functionReturnValue only ever moves from Ok to the first failure. A small private helper, KeepFirstFailure, expresses that rule once, and InitMemoryMaps can use it too. stepResult starts from the outcome of the opening chain, so the block that unchecks the type checkboxes and sets the picker groups keeps its condition: it runs when the latest binding step returned Ok, or, if no binding step ran, when the chain did.

That starting value has one side effect I accept. If the package offers no playlist at all and only the SD map fails, InitMemoryMaps now hands the failure back, so the picker block is skipped where today it would run. A failing flash map already leads to exactly that result, so the two maps simply become consistent. I also leave exceptions alone: the code from WriteException still takes over, even if a step failed earlier. That is still a failure being reported, presumably the more serious one, and the summary of Init should say so plainly, since it currently documents the overwriting.

Callers will notice the difference, and that is the point. The form may now see a failing code from Init where it used to see Ok. How it reacts to a failing lRet still has to be checked, because it probably shows an error or declines to open the editor. I also notice that the disabled block calls DataBind on grdStandby right after setting the source of grdDisabled. That looks like a slip, but it has nothing to do with the status, so I leave it for separate work.

A test should make the standby conversion fail while the rest succeed, and assert that Init returns the standby code and that the other grids still have a data source. A second should fail two conversions with different codes and expect the first one. A third should fail the SD map with a healthy flash map and expect the SD code from InitMemoryMaps. Finally, a fully healthy package must still return Ok, since KeepFirstFailure passes the latest status through as long as nothing has failed.

@@ -18,9 +18,23 @@
     public partial class editorPlaylists : editorGeneric
     {
         /// <summary>
-        /// Loads the editor for the current package and returns the last status code produced. Each
-        /// later step overwrites functionReturnValue, so the result reflects the final step run,
-        /// not the first failure. Texts, colors and memory maps form a chain where each step runs
+        /// Combines the status of several steps: a failure already held in pSoFar is kept, and
+        /// only while pSoFar is Ok does the status of the latest step take its place.
+        /// </summary>
+        private static GigaTouchGlobal.RetCodes KeepFirstFailure(GigaTouchGlobal.RetCodes pSoFar, GigaTouchGlobal.RetCodes pLatest)
+        {
+            if (pSoFar != GigaTouchGlobal.RetCodes.Ok)
+            {
+                return pSoFar;
+            }
+
+            return pLatest;
+        }
+
+        /// <summary>
+        /// Loads the editor for the current package and returns Ok only if every step that ran
+        /// returned Ok. Otherwise the result is the first failure, or the code from WriteException
+        /// if an exception was caught. Texts, colors and memory maps form a chain where each step runs
         /// only if the one before returned Ok. The edited flags, grid binding and selection reset
         /// run regardless of that chain.
         /// </summary>
@@ -56,6 +70,10 @@
                     functionReturnValue = InitMemoryMaps();
                 }
 
+                // From here on stepResult holds the status of the latest step and decides what runs
+                // next, while functionReturnValue keeps the first failure for the caller.
+                GigaTouchGlobal.RetCodes stepResult = functionReturnValue;
+
                 // Copies each playlist's edited state from the MMI into the editor, for all four
                 // playlist types, whether or not the package has that playlist.
                 SetPlaylistEdited(PlaylistType.Standby, GigaTouchGlobal.CurrentPackage.MMI.GetPlaylistEdited(PlaylistType.Standby), true, true);
@@ -69,8 +87,9 @@
                 // keeps the null DataSource that Clear gave it.
                 if (GigaTouchGlobal.CurrentPackage.MMI.HasPlaylist_Standby)
                 {
-                    functionReturnValue = PlaylistToToDataSet(GigaTouchGlobal.CurrentPackage.MMI.GetPlaylist(PlaylistType.Standby), out playlistDataSet);
-                    if (functionReturnValue == GigaTouchGlobal.RetCodes.Ok && playlistDataSet != null)
+                    stepResult = PlaylistToToDataSet(GigaTouchGlobal.CurrentPackage.MMI.GetPlaylist(PlaylistType.Standby), out playlistDataSet);
+                    functionReturnValue = KeepFirstFailure(functionReturnValue, stepResult);
+                    if (stepResult == GigaTouchGlobal.RetCodes.Ok && playlistDataSet != null)
                     {
                         grdStandby.DataSource = playlistDataSet;
                         grdStandby.DataBind();
@@ -79,8 +98,9 @@
 
                 if (GigaTouchGlobal.CurrentPackage.MMI.HasPlaylist_Disabled)
                 {
-                    functionReturnValue = PlaylistToToDataSet(GigaTouchGlobal.CurrentPackage.MMI.GetPlaylist(PlaylistType.Disabled), out playlistDataSet);
-                    if (functionReturnValue == GigaTouchGlobal.RetCodes.Ok && playlistDataSet != null)
+                    stepResult = PlaylistToToDataSet(GigaTouchGlobal.CurrentPackage.MMI.GetPlaylist(PlaylistType.Disabled), out playlistDataSet);
+                    functionReturnValue = KeepFirstFailure(functionReturnValue, stepResult);
+                    if (stepResult == GigaTouchGlobal.RetCodes.Ok && playlistDataSet != null)
                     {
                         grdDisabled.DataSource = playlistDataSet;
                         grdStandby.DataBind();
@@ -91,8 +111,9 @@
                 // grdRotation.
                 if (GigaTouchGlobal.CurrentPackage.MMI.HasPlaylist_Dispensing)
                 {
-                    functionReturnValue = PlaylistToToDataSet(GigaTouchGlobal.CurrentPackage.MMI.GetPlaylist(PlaylistType.Dispensing), out playlistDataSet);
-                    if (functionReturnValue == GigaTouchGlobal.RetCodes.Ok && playlistDataSet != null)
+                    stepResult = PlaylistToToDataSet(GigaTouchGlobal.CurrentPackage.MMI.GetPlaylist(PlaylistType.Dispensing), out playlistDataSet);
+                    functionReturnValue = KeepFirstFailure(functionReturnValue, stepResult);
+                    if (stepResult == GigaTouchGlobal.RetCodes.Ok && playlistDataSet != null)
                     {
                         grdRotation.DataSource = playlistDataSet;
                     }
@@ -103,8 +124,9 @@
                 // either one is missing.
                 if (GigaTouchGlobal.CurrentPackage.MMI.KeySelections != null && GigaTouchGlobal.CurrentPackage.MMI.HasPlaylist_Dispensing)
                 {
-                    functionReturnValue = KeySelectionListToToDataSet(GigaTouchGlobal.CurrentPackage.MMI.KeySelections, GigaTouchGlobal.CurrentPackage.MMI.GetPlaylist(PlaylistType.Dispensing), out playlistDataSet);
-                    if (functionReturnValue == GigaTouchGlobal.RetCodes.Ok && playlistDataSet != null)
+                    stepResult = KeySelectionListToToDataSet(GigaTouchGlobal.CurrentPackage.MMI.KeySelections, GigaTouchGlobal.CurrentPackage.MMI.GetPlaylist(PlaylistType.Dispensing), out playlistDataSet);
+                    functionReturnValue = KeepFirstFailure(functionReturnValue, stepResult);
+                    if (stepResult == GigaTouchGlobal.RetCodes.Ok && playlistDataSet != null)
                     {
                         grdDirect.DataSource = playlistDataSet;
                     }
@@ -113,7 +135,7 @@
                 // Runs only if the last binding step returned Ok. It unchecks all four type
                 // checkboxes so no playlist counts as chosen until ShowPlaylist runs, and shows
                 // each picker group only when the MMI has the matching playlist.
-                if (functionReturnValue == GigaTouchGlobal.RetCodes.Ok)
+                if (stepResult == GigaTouchGlobal.RetCodes.Ok)
                 {
                     chkDirect.Checked = false;
                     chkRotation.Checked = false;
@@ -122,7 +144,7 @@
                     grpDispensingPicker.Visible = GigaTouchGlobal.CurrentPackage.MMI.HasPlaylist_Dispensing;
                     grpDisabledPicker.Visible = GigaTouchGlobal.CurrentPackage.MMI.HasPlaylist_Disabled;
                     grpStandbyPicker.Visible = GigaTouchGlobal.CurrentPackage.MMI.HasPlaylist_Standby;
-                    functionReturnValue = FormatGrids();
+                    functionReturnValue = KeepFirstFailure(functionReturnValue, FormatGrids());
                 }
 
                 // Resets the selected and previewing step to sentinel values: ids of -1,
@@ -479,7 +501,9 @@
         /// hides each one that has nothing to show. For each group, it sums BytesOnDisk of the
         /// files whose Linux path starts with the area's base path, leaving out files named
         /// Global.xml. For example, files of 300 and 200 bytes under the base path plus one file
-        /// elsewhere give a 500-byte item. A group whose total is 0 gets no item.
+        /// elsewhere give a 500-byte item. A group whose total is 0 gets no item. If the SD map
+        /// fails to initialize, the flash map is still built, and the SD failure is returned
+        /// unless an exception replaces it.
         /// </summary>
         public GigaTouchGlobal.RetCodes InitMemoryMaps()
         {
@@ -574,7 +598,7 @@
 
                 if (objMemoryItem != null)
                 {
-                    functionReturnValue = memoryMapFlash.Init(objMemoryArea);
+                    functionReturnValue = KeepFirstFailure(functionReturnValue, memoryMapFlash.Init(objMemoryArea));
                     memoryMapFlash.Visible = true;
                     splitMemory.Visible = true;
                 }
